The yes/no popup always opens with Yes selected, so one stray Accept confirms even a destructive question such as overwriting a game. Let code that shows the popup optionally ask for No to start selected. Existing calls must keep opening on Yes.

AfterEnterView sets up a one-row grid holding "Dialog,Yes" and "Dialog,No" and then always calls SelectDefault with "Dialog,Yes". As the comment there says, a lone Accept therefore runs the "Yes" command. That suits harmless questions, but the main menu uses this popup for "Overwrite Game", where a player still tapping Accept from the previous screen could confirm without reading. Show takes only a title, a text and two callbacks, so a caller has no way to ask for the safer start.

I want the choice to belong to each call, so it becomes a last, optional boolean on Show, kept in a public field beside the callbacks and read in AfterEnterView. Switching the default to No for everyone would be shorter, but it would change every existing prompt. Swapping the two cells would move No to the left and break the match between the grid and the buttons. The grid stays as it is; only the starting cell varies.

Show("Overwrite Game", text, onYes) selects "Dialog,Yes" today and still does, because the new argument defaults to false. Show("Overwrite Game", text, onYes, null, true) does not compile today; with the option it selects "Dialog,No", so a lone Accept declines, and the player has to move to Yes to go ahead.

ViewManager registers one ViewGenericYesNo under "_DialogYesNo", so a value left from an earlier prompt could leak into the next. Show assigns the field on every call, including when the argument is omitted, which rules that out for anything opened through Show. The assignment also has to precede the opening of the popup, so I put it first in the method. A test should pin three things: an omitted argument starts on Yes, true starts on No, and a plain call following a true one starts on Yes again. SelectDefault probably accepts the second cell as readily as the first, but that is worth checking in the running game.

@@ -24,6 +24,11 @@
         /// Optional; with OnNo null, "No" still closes the dialog.
         /// </summary>
         public System.Action OnNo;
+        /// <summary>
+        /// When true the dialog opens with "No" selected, for questions where a stray Accept
+        /// would do harm. Show sets it on every call.
+        /// </summary>
+        public bool DefaultNo = false;
         public ViewGenericYesNo()
         {
         }
@@ -132,14 +137,23 @@
 
         public override void AfterEnterView()
         {
-            // One row of two cells lets navigation move between Yes and No; Yes starts selected,
-            // so a lone Accept runs the "Yes" command.
+            // One row of two cells lets navigation move between Yes and No. A lone Accept runs the
+            // command of whichever starts selected: Yes, unless DefaultNo asks for No.
             SetNavGrid(new string[,] { { "Dialog,Yes", "Dialog,No" } });
-            SelectDefault("Dialog,Yes");
-        }
-
-        public static void Show(string Title, string Text, System.Action OnYes, System.Action OnNo = null)
-        {
+            if (DefaultNo)
+            {
+                SelectDefault("Dialog,No");
+            }
+            else
+            {
+                SelectDefault("Dialog,Yes");
+            }
+        }
+
+        public static void Show(string Title, string Text, System.Action OnYes, System.Action OnNo = null, bool DefaultNo = false)
+        {
+            // Always assigned, so an earlier dialog's starting choice is never inherited.
+            ViewManager.Manager.GetView<ViewGenericYesNo>().DefaultNo = DefaultNo;
             // The current view's ID is recorded before opening, so closing returns there rather
             // than to the "Town" default.
             ViewManager.Manager.GetView<ViewGenericYesNo>().OldView = ViewManager.Manager.CurrentView.ViewID;
